A consumer of the message queue has to take everything that is pending in one go, so a burst of messages makes a single drain as long as the backlog. Let the caller optionally cap how many entries one drain hands out. The remainder must keep its order and must not be stranded when the consumer sleeps on the queue event. Draining without a cap must work as it does now.

BeginDequeue takes no argument and does one thing under the lock: it swaps entries with lastFrameEntries and returns the latter. The consumer therefore always receives the whole backlog, and the contract is to process the returned list and then call EndDequeue, which clears it. Stopping halfway is not an option, because the unprocessed tail would be cleared along with the rest. If a burst leaves a few thousand entries queued, the consumer is committed to all of them before it can do anything else.

I want the limit as an optional argument on BeginDequeue, since the consumer is the one who knows its budget for a given pass. MessageBridge calls it with no arguments, so the default has to mean no limit, and that call keeps taking the swap. I also let any value of zero or less mean no limit. A literal limit of zero would hand out nothing while still reporting work left over, and a waiting consumer would spin on it.

When the queue is longer than the limit, a swap is wrong, because the tail has to stay where producers append. Instead I copy the oldest maxCount entries into lastFrameEntries and remove that range from the front of entries. Later messages still land behind the leftovers, so order is kept. Copying in a loop avoids the temporary list that GetRange would allocate, which suits a queue that pools its entries. RemoveRange shifts the remaining references while the lock is held. A read offset would avoid that, but Count and Clear would then have to know about it, and I don't think that is worth it here. This path relies on lastFrameEntries being empty on entry, which the existing pairing with EndDequeue already provides.

The less obvious part is the queue event. Cord waits on it, and it is an AutoResetEvent, so one wake uses up the signal no matter how many entries caused it. With a full swap that is harmless, because nothing is left behind. With a partial drain, a consumer that goes back to waiting could sleep on top of queued entries until some producer happens to add another. So the limited path calls Signal while still holding the lock, the same way the enqueue methods do. Signal should do nothing when no event is set, so consumers that only poll are probably unaffected.

Take five queued entries, A to E. Today BeginDequeue returns all five. With a limit of 2, successive Begin/End pairs return A and B, then C and D, then E. The first two calls signal and the last one swaps. With a limit of 5 the count does not exceed the limit, so the first call swaps and returns everything. A test should pin down that sequence, an entry enqueued between two limited drains coming out after E, and WaitQueueEvent returning promptly after a partial drain with no new enqueue. It should also check that zero and the plain call both return the full backlog.

@@ -3,6 +3,8 @@
  * drains them. Each enqueue takes a pooled entry under the lock, fills it and may set an optional
  * event. The consumer must call BeginDequeue, process the returned list, and then call EndDequeue.
  * BeginDequeue swaps the two lists, so producers keep adding to an empty list meanwhile.
+ * Given a limit that the queue exceeds, it moves only the oldest entries out instead. The rest
+ * stay queued in order for the next call, and the event is signaled again for them.
  * EndDequeue clears the processed entries and returns them to the pool.
  */
 using System.Threading;
@@ -101,11 +103,29 @@
 		/// The returned list is read outside the lock. It stays valid only until EndDequeue clears
 		/// it.
 		/// </summary>
-		public List<Entry> BeginDequeue()
-		{
-			lock (lockObj)
-			{
-				Util.Swap(ref entries, ref lastFrameEntries);
+		/// <param name="maxCount">
+		/// The most entries to hand out, oldest first. Zero or less means no limit.
+		/// </param>
+		public List<Entry> BeginDequeue(int maxCount = 0)
+		{
+			lock (lockObj)
+			{
+				if (maxCount <= 0 || entries.Count <= maxCount)
+				{
+					Util.Swap(ref entries, ref lastFrameEntries);
+				}
+				else
+				{
+					// The tail stays in entries, so later messages are still added behind it.
+					for (int i = 0; i < maxCount; ++i)
+						lastFrameEntries.Add(entries[i]);
+
+					entries.RemoveRange(0, maxCount);
+
+					// The wake-up for these entries may already be used up. Without a new signal
+					// the consumer could wait while entries are still queued.
+					Signal();
+				}
 			}
 			return lastFrameEntries;
 		}
